Setting up a cutting run in mode 0 fails with a FormatException whenever one of the four stock margin boxes (margin, depth, height, bottom) is left empty. An empty box should mean no margin on that side. Text that is not a number should still be rejected as it is today.

In mode 0, PrepareSolverData pads the first Stocks entries of AltPartInfos. The width grows by MarginTextBox and DepthTextBox, and the height by HeightTextBox2 and BottomTextBox. Each box is read with Convert.ToSingle on its Text on every pass. Convert.ToSingle throws FormatException for an empty or whitespace-only string, just as it does for real garbage. So a user who only cares about one margin has to type 0 into the other three boxes. Otherwise the whole preparation stops before any ranking is done. Blank is the natural way to say "no margin", so the form should accept it.

I want a small private static helper next to PrepareSolverData. It returns 0 when string.IsNullOrWhiteSpace is true for the text and otherwise calls Convert.ToSingle exactly as now. The four calls in the padding loop then go through it. I could use float.TryParse and quietly map anything unparsable to zero, but that would hide a typo such as "5,x" and produce a layout with the wrong margins. It would also change the error behaviour for real non-numeric input, which the comment above the loop documents. Keeping Convert.ToSingle for non-blank text keeps the same culture handling and the same exception for bad input. I also leave the parsing inside the loop rather than hoisting it. That way, when Stocks is 0, no box is read at all, as today.

Take a part 100 wide with MarginTextBox "5" and DepthTextBox empty. Today the first pass throws FormatException and nothing past the loop runs. With the helper, the width becomes 100 + 5 + 0 = 105. If DepthTextBox holds "abc", both versions throw FormatException. If every box is filled with numbers, the results are identical to now. The spare slot at index Stocks is still left unpadded, because the loop bound is unchanged.

The comment above the padding lines needs to mention the blank case, since it currently implies any non-numeric text throws. A test should pin three cases: blank and whitespace-only boxes add zero, numeric boxes add their value, and non-numeric text still throws FormatException.

@@ -78,11 +78,11 @@
 				num = 0;
 				while (num <= num2)
 				{
-					// The text boxes are parsed again on each pass, so non-numeric text throws
-					// FormatException here. Only the first Stocks parts are padded and the spare
-					// slot is left as is.
-					this.Data.AltPartInfos[num].Width = this.Data.AltPartInfos[num].Width + Convert.ToSingle(this.MarginTextBox.Text) + Convert.ToSingle(this.DepthTextBox.Text);
-					this.Data.AltPartInfos[num].Height = this.Data.AltPartInfos[num].Height + Convert.ToSingle(this.HeightTextBox2.Text) + Convert.ToSingle(this.BottomTextBox.Text);
+					// The text boxes are parsed again on each pass. A blank box counts as a margin
+					// of zero, but other non-numeric text throws FormatException here. Only the
+					// first Stocks parts are padded and the spare slot is left as is.
+					this.Data.AltPartInfos[num].Width = this.Data.AltPartInfos[num].Width + MainForm.ParseMarginBox(this.MarginTextBox.Text) + MainForm.ParseMarginBox(this.DepthTextBox.Text);
+					this.Data.AltPartInfos[num].Height = this.Data.AltPartInfos[num].Height + MainForm.ParseMarginBox(this.HeightTextBox2.Text) + MainForm.ParseMarginBox(this.BottomTextBox.Text);
 					num = checked(num + 1);
 				}
 			}
@@ -195,5 +195,16 @@
 				num = checked(num + 1);
 			}
 		}
+
+		// Reads a stock margin box. Empty or whitespace-only text means no margin; any other
+		// text goes through Convert.ToSingle, so non-numeric text still throws FormatException.
+		private static float ParseMarginBox(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0f;
+			}
+			return Convert.ToSingle(text);
+		}
 	}
 }
